Turning an escaped PDF name back into text fails on a stray '#'. If the sign sits too near the end of the name, or is not followed by two hex digits, an exception is thrown, so one sloppy name can stop a whole document from being read. A '#' that starts no valid code should stay in the name as an ordinary character, while valid codes decode as they do today.

UnescapeName treats every '#' as the start of a two-digit code. It takes the next two characters with Substring and hands them to int.Parse with NumberStyles.HexNumber, without first asking whether two characters exist or whether they are hex digits. A name is text from a file that somebody else wrote, and a writer that forgets to escape a literal '#' is an easy mistake to imagine. Today that mistake surfaces as an exception from a small string helper. Any caller that does not catch it loses far more than one name.

There is a quieter fault in the same call. NumberStyles.HexNumber permits leading and trailing white space, so a '#' followed by one digit and a space is accepted as a code. For "A#2 B" the two characters are "2 ", which parse as 2, and the result is 'A', the control character 2 and 'B'. The space disappears and nothing signals it. Wrapping the present call in a try block, or switching to int.TryParse with the same style, would cure the exception but leave this in place. I could use TryParse with NumberStyles.AllowHexSpecifier, but that still needs a length check and a substring for each code. A small private function that returns the value of one hex digit, or -1, makes the rule explicit and depends on no parsing style.

The loop then decodes only when two characters follow the '#' and both are hex digits. In every other case it falls into the branch that already appends name[i], and only the '#' itself is consumed. That last point matters: the characters after a bad '#' are looked at again on the following passes, so "##41" gives "#A", where the present lines try to parse "#4" and throw. Dropping the stray sign instead would be worse, because two different names could then collapse into one.

Some values make the difference concrete. "A#20B" gives "A B" before and after, since 2 * 16 + 0 is 32. "A#2" throws ArgumentOutOfRangeException at present, because Substring asks for two characters where one remains; it will come back as "A#2". "A#zz" throws FormatException now and will come back unchanged. The bound i + 2 < name.Length still lets a code at the very end through: in "A#42" the sign is at index 1, 3 is less than 4, and the result is "AB".

Upper and lower case digits both have to keep working, as int.Parse accepts either, and "#00" still yields character 0. Tests should pin down those cases, a code in last position, a '#' with zero or one character after it, a non-hex digit in either position, the space case and "##41". One thing still has to be checked: whether any caller relies on the exception to reject a malformed name. I think that is unlikely, because neither exception type says anything about PDF names.

@@ -111,12 +111,18 @@
 			int i = 0;
 			while (i < name.Length)
 			{
-				if (name[i] == '#')
+				int high = -1;
+				int low = -1;
+				if (name[i] == '#' && i + 2 < name.Length)
 				{
-					// Each '#' consumes the next two characters as hex. int.Parse throws if they
-					// are not hex digits, and a '#' too near the end makes Substring throw.
-					int index = int.Parse(name.Substring(i + 1, 2), NumberStyles.HexNumber);
-					stringBuilder.Append((char)index);
+					high = ParserUtils.HexDigitValue(name[i + 1]);
+					low = ParserUtils.HexDigitValue(name[i + 2]);
+				}
+				// Only a '#' with two hex digits after it is a code. Any other '#' is kept as it
+				// stands, and the characters after it are read again. Example: "##41" gives "#A".
+				if (high >= 0 && low >= 0)
+				{
+					stringBuilder.Append((char)(high * 16 + low));
 					i += 2;
 				}
 				else
@@ -126,6 +132,24 @@
 				i++;
 			}
 			return stringBuilder.ToString();
+		}
+
+		private static int HexDigitValue(char value)
+		{
+			// Gives 0 to 15 for an ASCII hex digit of either case, and -1 for anything else.
+			if (value >= '0' && value <= '9')
+			{
+				return value - '0';
+			}
+			if (value >= 'A' && value <= 'F')
+			{
+				return value - 'A' + 10;
+			}
+			if (value >= 'a' && value <= 'f')
+			{
+				return value - 'a' + 10;
+			}
+			return -1;
 		}
 
 		internal static void Fill(byte[] array, byte value)
